The add-folder and add-feed dialogs each carry their own copy of the rule that turns the typed folder name into a target folder: an empty name or "Rss Folders" means the root, and anything else must match a subfolder's path. If someone changes that rule in one handler and not the other, the two dialogs quietly disagree. The code that reloads the shared frame is also copied into several handlers. The lookup rule and the reload should each live in one place, and every dialog, button and refresh should behave exactly as it does today.

Both confirm handlers in this page start the same way. Each creates a FeedsManager, reads its RootFolder into rfRoot, and declares rf as null. Then comes the same if/else: when the qualified folder text is "" or the literal "Rss Folders", rf becomes rfRoot, and otherwise rf comes from GetSubFolderIfExists(rfRoot, text). The two copies match except that ConfirmNewFolder_Click has a comment explaining the rule and ConfirmNewFeed_Click does not. That rule decides where a user's new folder or feed goes. Keeping it twice means one dialog could change, for example to accept a new spelling of the root, while the other keeps the old behaviour.

The second repeated piece is the frame reload. Fetching TheLargeViewFrame from the main window and calling Refresh on it appears in GoToChangeDetailView, in both confirm handlers after a successful create, and as the entire body of GoToUpdate. Each copy is two lines with a long cast, and each one is easy to get slightly wrong if the reload ever needs an extra step.

My plan is a private helper that takes the root folder and the typed name and returns the target folder. It returns the root for "" or "Rss Folders", and otherwise returns the result of GetSubFolderIfExists, which may be null. I pass the root in as a parameter rather than create a FeedsManager inside the helper. ConfirmNewFeed_Click still needs its own managerLocal afterwards for IsSubscribed, and a second manager only to read the root would be wasteful and would split the store access across two objects. The call order also stays the same: RootFolder is read first, as an argument, and then the name is compared, just as rfRoot was read before the comparisons.

I considered folding the rule into GetSubFolderIfExists itself. Its documented contract is that rf itself is never compared and that only descendants match by Path. Changing that would make the summary false and mix two concerns, so the search stays as it is and the new helper sits beside it and calls it.

For the reload I add a small static helper holding the frame lookup and the Refresh call. GoToUpdate becomes a one-line call to it, and GoToChangeDetailView and both success paths call it too. In GoToChangeDetailView I leave the SmartCenter local exactly where it is. It reads a property on the main window, and removing that read is not the point of this work. I also leave GoBack alone, because it navigates back rather than refreshing.

Ordering inside the confirm handlers matters and stays put. In ConfirmNewFolder_Click, IsHitTestVisible is still cleared before the refresh and again after the whole block. In ConfirmNewFeed_Click the refresh still comes after Download and after the dialog flag is cleared, all inside the try, so a throwing download still reaches the catch that deletes the new feed before any refresh. The existing comment there about the download running before the dialog closes stays true.

Some comments need adjusting. The comment in ConfirmNewFolder_Click describes the empty-or-"Rss Folders" rule inline, so I move that description onto the new helper's summary. At the call site I keep only the part that matters there: an unresolved name leaves rf null and nothing is created. In ConfirmNewFeed_Click, the comment saying the target folder must resolve and both the name and URL must be non-empty still describes the condition that follows, so it stays.

Two examples. With AddToFolderName empty and NewFolderName "Tech", the current code sets rf to rfRoot, ExistsSubfolder("Tech") is checked, and a subfolder is created if absent. The new helper returns the same root for "", so the same call happens. With the target text "Missing" and no descendant whose Path equals "Missing", GetSubFolderIfExists returns null today, nothing is created, and the dialog flag is cleared. The helper passes that null through, and the handler behaves identically.

The case-sensitive string equality on "Rss Folders" is kept exactly. A text of "rss folders" still goes to the subfolder search as before, and I am not changing that. Whitespace in the name is not trimmed now and will not be trimmed afterwards.

A test for this should pin down three things. The resolver should return the root for "" and for "Rss Folders". It should return the matching descendant for a path one or two levels deep, which exercises the breadth-first search. It should return null for an unknown path. Both dialogs should then be checked to still close after both a successful and an unsuccessful confirm.

@@ -74,8 +74,7 @@
 				((Window1)Application.Current.MainWindow).HideDetail = true;
 
 			SmartCenter.SmartCenter SmartCenter = ((Window1)Application.Current.MainWindow).TheSmartCenter;
-			Frame LargeViewFrame = ((Window1)Application.Current.MainWindow).TheLargeViewFrame;
-			LargeViewFrame.Refresh();
+			RefreshLargeView();
 		}
 
 		private void GoToAddFolder(object sender, RoutedEventArgs e)
@@ -127,6 +126,18 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Resolves the folder named in one of the add dialogs. An empty name or the literal
+		/// "Rss Folders" targets rfRoot. Any other text must match a subfolder's Path, or null
+		/// comes back.
+		/// </summary>
+		IFeedFolder ResolveTargetFolder(IFeedFolder rfRoot, string qualifiedName)
+		{
+			if ((qualifiedName == "") || (qualifiedName == "Rss Folders"))
+				return rfRoot;
+			return GetSubFolderIfExists(rfRoot, qualifiedName);
+		}
 		private void ConfirmNewFolder_Click(object sender, RoutedEventArgs e)
 		{
 			// The flag makes a confirm that arrives while the dialog is closed do nothing.
@@ -137,19 +148,8 @@
 
 
 				IFeedsManager managerLocal = new FeedsManager();
-				IFeedFolder rfRoot = managerLocal.RootFolder;
-				IFeedFolder rf = null;
-
-				// An empty name or the literal "Rss Folders" targets the root folder. Any other
-				// text must match a subfolder's Path, or rf stays null and nothing is created.
-				if ((AddToQualifiedFoldername == "") || (AddToQualifiedFoldername == "Rss Folders"))
-				{
-					rf = rfRoot;
-				}
-				else
-				{
-					rf = GetSubFolderIfExists(rfRoot, AddToQualifiedFoldername);
-				}
+				// A name that does not resolve leaves rf null, and nothing is created.
+				IFeedFolder rf = ResolveTargetFolder(managerLocal.RootFolder, AddToQualifiedFoldername);
 
 				if (rf != null)
 				{
@@ -165,8 +165,7 @@
 
 							AddFolder.IsHitTestVisible = false;
 
-							Frame LargeViewFrame = ((Window1)Application.Current.MainWindow).TheLargeViewFrame;
-							LargeViewFrame.Refresh();
+							RefreshLargeView();
 						}
 					}
 				}
@@ -204,17 +203,7 @@
 				String FeedName = NewFeedName.Text;
 
 				IFeedsManager managerLocal = new FeedsManager();
-				IFeedFolder rfRoot = managerLocal.RootFolder;
-				IFeedFolder rf = null;
-
-				if ((AddToQualifiedFoldername == "") || (AddToQualifiedFoldername == "Rss Folders"))
-				{
-					rf = rfRoot;
-				}
-				else
-				{
-					rf = GetSubFolderIfExists(rfRoot, AddToQualifiedFoldername);
-				}
+				IFeedFolder rf = ResolveTargetFolder(managerLocal.RootFolder, AddToQualifiedFoldername);
 
 				// The target folder must resolve, and both the name and the URL must be non-empty.
 				if (rf != null && FeedName != "" && FeedURL != "")
@@ -249,8 +238,7 @@
 								newFeed.Download();
 								AddFeed.IsHitTestVisible = false;
 
-								Frame LargeViewFrame = ((Window1)Application.Current.MainWindow).TheLargeViewFrame;
-								LargeViewFrame.Refresh();
+								RefreshLargeView();
 								
 							}
 							catch
@@ -269,6 +257,15 @@
 		/// </summary>
 		private void GoToUpdate(object sender, System.Windows.RoutedEventArgs e)
 		{
+			RefreshLargeView();
+		}
+
+		/// <summary>
+		/// Reloads the shared frame so its page is rebuilt from the feed store and the main
+		/// window's state.
+		/// </summary>
+		private static void RefreshLargeView()
+		{
 			Frame LargeViewFrame = ((Window1)Application.Current.MainWindow).TheLargeViewFrame;
 			LargeViewFrame.Refresh();
 		}
